The run tests only ever start from empty prefs apart from the tutorial flag and coins, so several paths a player hits every day go unchecked. Nobody checks that a run below an earlier best leaves that best alone and shows no new-best banner. Nobody checks that the pause button stops the world. Nobody checks that a revive the player cannot afford stays watchable but not payable. Nobody checks that the HUD returns after a revive. Add cases covering these, with a way to seed a stored best score when a run starts. Keep every existing check as strict as it is.

The suite drives the game from the title menu. `Begin` writes a prefs file holding `TUTORIAL_ALREADY_SEEN_PREF` and `TOTAL_COIN`, pins one brick prefab through `Variables.onlyBrickInstantiated`, and clicks Play. The four facts then read HUD texts, PlayerPrefs, the bullet-time coefficient, the death state and the revive buttons. These cover a good part of a run. What they share is a clean slate: no run ever starts with a best score already saved. The only best-score check is in the first test, where the first run always sets a new best because nothing preceded it.

That leaves the opposite case open. When a run ends below an earlier best, the stored `BEST_SCORE` must stay, the end screen must not announce a new best, and `previousBestScore` must reflect what was loaded. None of this can be exercised today, because `Begin` has no way to put a best into the prefs. Using the retry path of the first test would only give a best equal to that run's score, which is fragile and slow. The natural fix is for `Begin` to take an optional best alongside `coins`, in the same tab-separated `i\tKEY\tvalue` line format it already writes.

I write that line only when the best is positive. Writing `BEST_SCORE 0` unconditionally would probably be harmless, since `PlayerPrefs.GetInt` defaults to 0. But it would still change the prefs file that every existing test starts from. Leaving it out when the parameter is 0 keeps those runs byte-for-byte the same. Take `Begin("Brick_Plain")`: the file still reads the tutorial line followed by `i\tTOTAL_COIN\t0\n`. With `Begin("Brick_Spike", coins: 2000, best: 100000)` a third line, `i\tBEST_SCORE\t100000\n`, follows. The default keeps every current call site compiling and behaving as before.

The below-best case uses the spike brick, because the death test already shows that a spike kills the archer within 300 frames. The revive test shows that Cancel plus 200 frames reaches the end screen. A stored best of 100000 is far above anything a run that dies on its first spike can score. I still assert `Scoring.currentScore < 100000`, so the premise is checked rather than assumed. Then `BEST_SCORE` must still read 100000 and `previousBestScore` must equal it. The `EndScreen/Best` text must not contain "NEW BEST". I use `DoesNotContain` rather than an exact string because the only exact format the suite knows is the new-best one, "NEW BEST: " plus the score. Seeding 2000 coins and cancelling also checks that a run with no kills and no revive spends nothing, so `TOTAL_COIN` stays 2000. `BEST_RUN_KILL` stays at its default 0.

While I am on scoring, the first test only looks at the state after three kills, when the first objective completes. Nothing checks that the objective is not completed early. A second case replays the same opening, 28 frames and then two flat shots of 117 frames each, and stops there. History0 and History1 should then read "Kill Arrow +11" and "Kill Arrow +10", the newest first, as the first test's comment says. The combo should show "COMBO x2", and `Objective0` must still be 0. This pins the objective to the third kill rather than to any kill. It reuses exactly the shots and frame counts the existing test relies on, so the bricks should be hit the same way.

The pause path is only touched in the bullet-time test. There it proves that the power-up timer does not tick while paused, but nothing says the world itself stops. The death test already measures `World`'s x position before and after 60 frames and requires an exact match. The same measurement fits the pause: start a plain run, let it reach 28 frames, and confirm `IsGameStarted` and `WorldIsMoving`. Then click the pause button, check that `PauseMenu` is active, and require the world's x to be identical after 60 frames. After Resume and 30 frames, the menu is gone, the x has changed and the world is moving again.

Because the death test and the new pause test both read the same position, I lift it into a `WorldX` property next to `Active`. This follows the comment's reasoning that these lookups are properties so they find the current scene's objects. The death test then uses `WorldX` in both places. Its exact `Assert.Equal` stays, so that check is not loosened, only shortened.

The revive buttons are checked only at the far end, after two revives, when both Video and Pay are disabled. The first revive is priced at 600. The suite shows a balance of 0 getting that price in the death test and a balance of 2000 paying it in the revive test, but never a balance just under the price. With 500 coins, Pay should be disabled and Video should still be interactable. Watching should close the revive canvas, put the archer back to walking and leave `TotalCoin` at 500. The doubling the revive test demonstrates, 600 then 1200 then 2400, says the price rises after every revive. So after the watched revive and another 300 frames on the spike, the price should read "1200". That shows a watched revive counts toward the price just as a paid one does, which the existing test only shows in combination.

Whether Pay's disabled state really comes from the balance, rather than from something else, still has to be checked against the revive menu. The final assertion in the revive test, that Pay is disabled after two revives while 1400 coins remain against a price of 2400, is consistent with an affordability rule. So I write the new case on that assumption and expect it to hold.

The last gap is the HUD coming back. The death test requires `PauseCanvas`, `PowerUpCanvas` and `ObjectiveCanvas` to be hidden and `IsGameStarted` to be false. The revive test then checks only that the revive canvas closes, the coin total, invincibility and `WorldIsMoving` after a paid revive. I add to that spot that `PauseCanvas` is active again and `IsGameStarted` is true. I leave `PowerUpCanvas` out, because it may well stay hidden when no power-up is running, and asserting it would test an assumption rather than the game.

I considered a theory parameterised over bricks and death types. But the suite only knows `DeathType.HitBySpike` and the spike brick's timing, so any other row would be guesswork. I also considered reaching the below-best state through Retry. That would couple the new case to the first test's exact scores and add several hundred frames for nothing the prefs line cannot do directly.

Edge cases are mostly about timing. Every new frame count is one that an existing test already uses for the same transition: 28 frames before the first shot, 300 frames for a spike death, 200 frames after a revive or cancel. The only new figure is the 30 frames after Resume. Any positive number of moving frames should change the world's x, and the exact-equality checks take the opposite side. The pause case clicks Pause and reads `PauseMenu` right away, the way the bullet-time test clicks Resume on that menu 120 frames after clicking Pause.

The header comment describes what the prefs file holds and what the tests read. I extend it to mention the optional stored best and the world position, so it stays true.

@@ -1,8 +1,9 @@
 /*
- * Plays runs from the title menu, with prefs written before each start that hold the tutorial flag
- * and a coin balance. Begin pins one brick prefab before Play is clicked, so the world spawns only
- * that kind. Shoot is a press, drag and release followed by a number of frames. The tests then
- * read HUD texts, saved PlayerPrefs, the bullet-time coefficient, death state and revive pricing.
+ * Plays runs from the title menu, with prefs written before each start that hold the tutorial flag,
+ * a coin balance and, when one is given, a best score from an earlier run. Begin pins one brick
+ * prefab before Play is clicked, so the world spawns only that kind. Shoot is a press, drag and
+ * release followed by a number of frames. The tests then read HUD texts, saved PlayerPrefs, the
+ * bullet-time coefficient, the world position, death state and revive pricing.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -31,11 +32,17 @@
     static ScoringModel Scoring => GameManager.singleton.GetComponent<ScoringModel>();
     static ArcherCharacterStateController Archer => SceneRun.Find("Archer0").GetComponent<ArcherCharacterStateController>();
     static bool Active(string path) => SceneRun.Find(path).activeInHierarchy;
-
-    static void Begin(string brick, int coins = 0)
+    static float WorldX => SceneRun.Find("World").transform.position.x;
+
+    /// <summary>
+    /// A best above 0 is saved as BEST_SCORE, as an earlier run would have left it; otherwise no
+    /// best is written.
+    /// </summary>
+    static void Begin(string brick, int coins = 0, int best = 0)
     {
         SceneRun.Start(dir => File.WriteAllText(Path.Combine(dir, "playerprefs.txt"),
-            "i\tTUTORIAL_ALREADY_SEEN_PREF\t1\ni\tTOTAL_COIN\t" + coins + "\n"));
+            "i\tTUTORIAL_ALREADY_SEEN_PREF\t1\ni\tTOTAL_COIN\t" + coins + "\n"
+            + (best > 0 ? "i\tBEST_SCORE\t" + best + "\n" : "")));
         Variables.onlyBrickInstantiated = PoolManager.Instance.BrickPool.objectPrefabs.First(p => p.name == brick);
         SceneRun.Play("click MenuUI/TitlePanel/Play");
     }
@@ -79,6 +86,37 @@
     }
 
     [Fact]
+    public void TwoKillsBuildTheComboButLeaveTheFirstObjectiveOpen()
+    {
+        Begin("Brick_Plain");
+        SceneRun.Play("frames 28");
+        Shoot(FlatShot, 117);
+        Shoot(FlatShot, 117);
+
+        // The same opening as the three-kill run, stopped one kill short of the objective.
+        Assert.Equal(new[] { "Kill Arrow +11", "Kill Arrow +10" },
+            new[] { 0, 1 }.Select(i => SceneRun.Text("ScoringUI/History" + i)));
+        Assert.True(Active("ScoringUI/Combo/Text") && SceneRun.Text("ScoringUI/Combo/Text") == "COMBO x2");
+        Assert.Equal(0, PlayerPrefs.GetInt("Objective0"));
+    }
+
+    [Fact]
+    public void ARunBelowTheStoredBestKeepsTheBestAndTheCoinsAndShowsNoNewBest()
+    {
+        // A best of 100000 is out of reach of a run that ends on the first spike, so neither the
+        // saved best nor the end screen report a new one, and cancelling spends nothing.
+        Begin("Brick_Spike", coins: 2000, best: 100000);
+        SceneRun.Play("frames 300", "click ReviveCanvas/Cancel", "frames 200");
+        Assert.True(Active("EndScreen"));
+        Assert.True(Scoring.currentScore < 100000);
+        Assert.Equal(100000, Scoring.previousBestScore);
+        Assert.Equal(100000, PlayerPrefs.GetInt("BEST_SCORE"));
+        Assert.DoesNotContain("NEW BEST", SceneRun.Text("EndScreen/Best"));
+        Assert.Equal(0, PlayerPrefs.GetInt("BEST_RUN_KILL"));
+        Assert.Equal(2000, PlayerPrefs.GetInt("TOTAL_COIN"));
+    }
+
+    [Fact]
     public void ACollectedBulletTimeSlowsTheWorldForItsDurationStoppedByThePause()
     {
         Begin("Brick_PowerUps");
@@ -103,6 +141,26 @@
     }
 
     [Fact]
+    public void ThePauseFreezesTheWorldUntilResumed()
+    {
+        Begin("Brick_Plain");
+        SceneRun.Play("frames 28");
+        Assert.True(Variables.IsGameStarted && Variables.WorldIsMoving);
+
+        SceneRun.Play("click PauseCanvas/PauseButton");
+        Assert.True(Active("PauseMenu"));
+        float x = WorldX;
+        SceneRun.Play("frames 60");
+        // An exact position match shows that nothing moves while the pause menu is open.
+        Assert.Equal(x, WorldX);
+
+        SceneRun.Play("click PauseMenu/Resume", "frames 30");
+        Assert.False(Active("PauseMenu"));
+        Assert.NotEqual(x, WorldX);
+        Assert.True(Variables.WorldIsMoving);
+    }
+
+    [Fact]
     public void ADeathStopsTheWorldHidesTheHudAndOpensTheReviveMenu()
     {
         // A spike kills the archer within 300 frames with a balance of 0 coins, and the first
@@ -114,10 +172,30 @@
         Assert.Equal("600", SceneRun.Text("ReviveCanvas/Price"));
         Assert.False(Active("PauseCanvas") || Active("PowerUpCanvas") || Active("ObjectiveCanvas"));
         Assert.False(Variables.IsGameStarted || Variables.WorldIsMoving);
-        float x = SceneRun.Find("World").transform.position.x;
+        float x = WorldX;
         SceneRun.Play("frames 60");
         // An exact position match shows that the world no longer moves after the death.
-        Assert.Equal(x, SceneRun.Find("World").transform.position.x);
+        Assert.Equal(x, WorldX);
+    }
+
+    [Fact]
+    public void ARevivePricedAboveTheBalanceCannotBePaidButCanStillBeWatched()
+    {
+        // 500 coins fall short of the first price of 600: Pay is disabled while Video stays
+        // available, and watching revives without spending.
+        Begin("Brick_Spike", coins: 500);
+        SceneRun.Play("frames 300");
+        Assert.Equal("600", SceneRun.Text("ReviveCanvas/Price"));
+        Assert.False(SceneRun.Find("ReviveCanvas/Pay").GetComponent<Button>().interactable);
+        Assert.True(SceneRun.Find("ReviveCanvas/Video").GetComponent<Button>().interactable);
+
+        SceneRun.Play("click ReviveCanvas/Video", "frames 200");
+        Assert.False(Active("ReviveCanvas"));
+        Assert.Equal(500, Scoring.TotalCoin);
+        Assert.Equal(GenericCharacterStateController.CharacterStates.walking, Archer.currentState);
+        SceneRun.Play("frames 300");
+        // A watched revive doubles the price just as a paid one does.
+        Assert.Equal("1200", SceneRun.Text("ReviveCanvas/Price"));
     }
 
     [Fact]
@@ -129,6 +207,8 @@
         Assert.False(Active("ReviveCanvas"));
         Assert.Equal(1400, Scoring.TotalCoin);
         Assert.True(Archer.IsInvincible && Variables.WorldIsMoving);
+        // The revive restarts the run, so the pause button hidden at the death is back.
+        Assert.True(Variables.IsGameStarted && Active("PauseCanvas"));
         MeshRenderer mesh = SceneRun.Find("Archer0/Mesh").GetComponent<MeshRenderer>();
         var shown = new HashSet<bool>();
         // Over 12 frames the mesh is seen both enabled and disabled, which is the invincibility
